Setup gives up on the whole download the moment anything goes wrong with the connection. A dropped link, a read that stalls past the timeout, or a server that closes the stream early all end in a failure message. The user then has to start over from zero, on the very connections where this happens most. Setup should retry a broken installer download a few times with a short pause between tries. Where the server supports it, the download should pick up from the bytes already saved. If the server cannot resume, setup should fetch the whole file again. The size cap and the final length and hash check must stay exactly as strict as today. Errors that retrying cannot fix, such as an HTTP error status or an oversized file, should still fail at once.

Download opens one request to "/app/setup" and copies the response into a file made with File.Create, in 81920-byte chunks. It keeps a running total in got, throws the localized "larger than expected" exception once that total passes c.Size, and reports a percentage after each write. Nothing catches the errors in between. When the connection drops mid-stream, or the 60 s ReadWriteTimeout set in Req fires, the exception leaves Download. Form1 probably then shows its failure text and cleans up the temp folder. A stream that simply ends early is not an exception at all. Download returns the short file, and SameFile's length check rejects it later. Either way, a transfer that got most of the way is thrown away.

The fix belongs inside Download. Form1 only ever calls Download once and waits for a path back, so the retry loop should live here and keep the same signature and return value. I want two layers. An outer loop decides whether another attempt is worth making and waits between attempts. An inner per-connection routine opens the request, decides whether it can append to what is already on disk, and copies bytes with the same size cap and progress reporting as today. I also need one small helper to read the start offset out of a Content-Range header, and one to classify a failure as transient or not.

Resuming uses a standard HTTP byte range. When the file on disk already holds some bytes, the request gets AddRange(from). HttpWebRequest turns that into "Range: bytes=from-". A server that understands it answers 206 Partial Content with a header like "bytes 3000-4999/5000". A server that does not understand it just sends the whole body with 200. In the 200 case, or when from is zero, the file is truncated to zero and written from the start. So nothing on the server side has to change, and an old or simple server still works, only without the saving. In the 206 case, I only append when the range really starts at from. If it starts anywhere else, the part cannot be joined to the saved bytes. The file is then emptied and an IOException with a localized message is thrown, so the next try asks for the whole file.

I considered retrying only by starting over every time. That is simpler, but it wastes the bytes already saved, which matters most for a large installer on a slow line. Both Range and the 206 check are cheap. Trusting the saved bytes is safe here because nothing about acceptance changes: SameFile still hashes the finished file against the signed Card. A wrongly joined file would fail that check exactly as a corrupted download fails it today.

Deciding what to retry matters. The size-cap exception is a plain Exception and must never be retried, because it means the server is sending something other than the signed build. A WebException whose Status is ProtocolError means the server answered with an HTTP error such as 404 or 416. Another try would get the same answer, so that should surface at once. The transient set is everything else: WebExceptions for dropped connections, name lookup failures and timeouts, plus IOException, which is what a read on the response stream throws when the connection breaks or the read timeout passes. I check this inside one catch on Exception and use a bare throw, so the original stack trace and type survive when the error is passed on. Exception filters would be neater, but they need a newer compiler than this .NET Framework 4.5 code clearly targets.

A stream that ends cleanly but short is treated like a break. The inner routine returns the count it reached. If that count is below c.Size and tries remain, the outer loop waits and asks again. When the tries run out it returns the file as before, and SameFile's length check rejects it. The existing comment says the shorter file is caught by SameFile. It becomes "after the last try," and I reword it to match.

Between attempts the loop recomputes got from the file's real length on disk instead of trusting a variable. When an exception leaves the inner routine, its FileStream has been disposed and flushed, so FileInfo reports what was actually written. That length can never exceed c.Size, because the cap is checked before each write. If it already equals c.Size, for example when the last chunk was written and then the connection failed on close, the loop returns the file without another request. Otherwise a range starting exactly at c.Size would draw a 416, which counts as a protocol error.

The number of attempts goes into a private constant set to 3. The pause is attempt times 2000 ms: 2 s after the first failure and 4 s after the second. With three tries there are only those two waits, so a hopeless network costs six extra seconds, not minutes. Thread.Sleep is fine here. The existing comment on pct already says Download runs on the downloading thread, not the UI thread. The sleep needs System.Threading, so that import goes in too. Nothing else in this file uses a Timer, so the new namespace does not clash with System.Windows.Forms.

A worked example: c.Size is 5000 and the connection breaks after 3000 bytes. Today the read throws and Download throws with it, so the user sees a failure and the 3000 bytes are deleted with the folder. With the change, the first attempt's IOException counts as transient. got becomes 3000 from the file length, the thread sleeps 2 s, and the second request carries Range bytes=3000-. If the reply is 206 with "bytes 3000-4999/5000", the routine sets the file position to 3000 and appends 2000 bytes. Progress goes from 60 to 100 and Download returns the path. If the server instead replies 200 with the full 5000 bytes, the file is cut to zero and rewritten, and the percentage drops back to 0 before climbing again. That is honest about what is happening.

A second example: the server is misconfigured and sends 5001 bytes for a Card saying 5000. The first chunk already pushes got past c.Size. The plain Exception with "the file is larger than expected" is not transient, so it is rethrown on the first attempt with the same message as today. The existing test for that message still passes, and there is no retry delay.

The FileStream is now opened with FileMode.OpenOrCreate and FileAccess.Write instead of File.Create. That lets an attempt keep the saved bytes. SetLength and Position then put the stream in the right place for either append or restart. The folder, the file name with the version in it, and the returned path are all unchanged. The cast of the response to HttpWebResponse is safe because Req always builds an HttpWebRequest. GetResponse throws on error statuses, so only success codes such as 200 and 206 reach the copy loop.

Comments elsewhere need to keep up. The header of the class says Download fetches with a size cap; it should also mention that it resumes or restarts a broken transfer. The note in Req says a stalled download throws instead of hanging. That is still true of one read, but Download now treats the throw as a reason to try again, so the comment should say so.

For tests, a local listener that honours Range should be able to cut the connection partway and still give back a file that passes SameFile. A listener that ignores Range should lead to a full restart with the right final length. A 404 should throw a WebException right away with no pause. The size-cap case should keep its message and throw on the first attempt. One side effect: any existing test that serves a deliberately short body now waits through both pauses before getting the short file back. That is expected behaviour, not a regression.

Latest, SameFile and the signature check stay as they are. The manifest is still fetched once, and an unsigned or malformed answer still stops setup immediately. Retrying is limited to getting the installer's bytes onto disk, which is the step most exposed to flaky networks.

@@ -1,10 +1,11 @@
 /*
  * Holds the setup logic that is not UI. It reads the newest version's manifest from the update
  * server and checks its fields and its ECDSA P-256 signature against a public key held in the
- * program. It downloads the installer into a fresh temp folder with a size cap and compares the
- * saved file's length and SHA-256 with the manifest. It also reads the current user's registry and
- * desktop to find an existing install and its options. Form1 calls Latest, then Download, then
- * SameFile, and each relies on the Card that Latest validated.
+ * program. It downloads the installer into a fresh temp folder with a size cap, picks up a
+ * transfer that breaks off where it stopped (or starts it over when the server cannot resume),
+ * and compares the saved file's length and SHA-256 with the manifest. It also reads the current
+ * user's registry and desktop to find an existing install and its options. Form1 calls Latest,
+ * then Download, then SameFile, and each relies on the Card that Latest validated.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -28,6 +30,11 @@
         private const string UpdX = "hXQnsMHHG4XjoK5sWl-RozL985o1sfgx681Dn4MWN2E";
         private const string UpdY = "YJ3FQfkaU0UU7BU63Bc4a_KI2qrhSu43WodfqsX9WxU";
         private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Obelisk";
+        /// <summary>
+        /// How many connections Download opens before a network failure is passed on; between
+        /// tries it waits 2 s, then 4 s, and so on.
+        /// </summary>
+        private const int DownloadTries = 3;
 
         // Server for updates. A maintainer can point setup at a local test server:
         //   set OBELISK_SETUP_SERVER=http://127.0.0.1:8090
@@ -183,14 +190,33 @@
             return m.Groups[2].Success && m.Groups[1].Value.StartsWith("\"") ? Regex.Unescape(m.Groups[2].Value) : m.Groups[3].Value;
         }
 
+        /// Start offset from a Content-Range header such as 'bytes 3000-4999/5000', or -1 when the
+        /// header is missing or has another form.
+        private static long RangeStart(string header)
+        {
+            Match m = Regex.Match(header ?? "", @"^bytes\s+(\d+)-");
+            long v;
+            return m.Success && long.TryParse(m.Groups[1].Value, out v) ? v : -1;
+        }
+
         private static HttpWebRequest Req(string path)
         {
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create(Server + path);
             r.UserAgent = "ObeliskSetup/" + SetupVer;
             // 30 s to get the response and 60 s for each read or write on its stream, so a stalled
-            // download throws instead of hanging.
+            // download throws instead of hanging, and Download counts that as a failure to retry.
             r.Timeout = 30000; r.ReadWriteTimeout = 60000;
             return r;
+        }
+
+        /// Whether a failure during Download is worth another try: broken connections, timeouts
+        /// and failed lookups are, while an HTTP error status such as 404 and every other
+        /// exception (the size cap among them) are not.
+        private static bool Transient(Exception e)
+        {
+            WebException w = e as WebException;
+            if (w != null) return w.Status != WebExceptionStatus.ProtocolError;
+            return e is IOException;
         }
 
         /// HTTPS and well-known certificates only.
@@ -236,18 +262,65 @@
             string file = Path.Combine(dir, "ObeliskSetup V." + c.Version + ".exe");
             // The URL carries no version, so which build arrived is settled only by SameFile's
             // length and hash check against the Card.
-            using (WebResponse r = Req("/app/setup").GetResponse())
+            long got = 0;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    got = Fetch(c, file, got, pct);
+                    // A stream that ends early counts as a break, like a dropped connection. After
+                    // the last try the short file is returned and SameFile's length check catches it.
+                    if (got == c.Size || attempt >= DownloadTries) return file;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= DownloadTries || !Transient(e)) throw;
+                }
+                // Carries on from what is really on disk, which never exceeds the signed size
+                // because Fetch checks the running total before each write.
+                got = File.Exists(file) ? new FileInfo(file).Length : 0;
+                if (got == c.Size) return file;
+                Thread.Sleep(attempt * 2000);
+            }
+        }
+
+        // One connection's worth of Download. With 'from' above zero it asks for the rest of the
+        // file and appends to what is saved; if the server sends the whole file instead (a plain
+        // 200), the saved part is dropped and the body is written from the start. Returns the
+        // length saved when the stream ends.
+        private static long Fetch(Card c, string file, long from, Action<int> pct)
+        {
+            HttpWebRequest q = Req("/app/setup");
+            if (from > 0) q.AddRange(from);
+            using (HttpWebResponse r = (HttpWebResponse)q.GetResponse())
             using (Stream s = r.GetResponseStream())
-            using (FileStream f = File.Create(file))
-            {
+            using (FileStream f = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                long got = from;
+                if (r.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // A part that does not start where the saved file ends cannot be joined to it;
+                    // the saved bytes are dropped so the next try asks for the whole file.
+                    if (RangeStart(r.Headers[HttpResponseHeader.ContentRange]) != from)
+                    {
+                        f.SetLength(0);
+                        throw new IOException(Localize("сервер прислал не ту часть файла",
+                                                "the server sent the wrong part of the file",
+                                                "der Server hat den falschen Teil der Datei gesendet",
+                                                "sunucu dosyanın yanlış parçasını gönderdi",
+                                                "服务器发送了错误的文件片段"));
+                    }
+                }
+                else got = 0;
+                f.SetLength(got);
+                f.Position = got;
                 byte[] buf = new byte[81920];
-                long got = 0; int n;
+                int n;
                 while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 {
                     got += n;
                     // Stops as soon as the running total passes the signed size, before the extra
-                    // bytes are written. A shorter file is caught later, by SameFile's length
-                    // check.
+                    // bytes are written; Download does not retry this.
                     if (got > c.Size)
                         throw new Exception(Localize("файл больше ожидаемого",
                                               "the file is larger than expected",
@@ -259,8 +332,8 @@
                     // 25,000,000 received, this reports 50; it runs on the downloading thread.
                     pct((int)(got * 100 / c.Size));
                 }
-            }
-            return file;
+                return got;
+            }
         }
 
         public static bool SameFile(string file, Card c, FileStream locked)
